A command built through the builder always accepts a response carrying its own identifier, and callers can only widen that set. When an instrument answers with a different identifier, there is no way to say that only that one counts, so an echo of the request would pass as the answer. Let callers state exactly which responses are accepted. Commands that do not ask for this must behave as they do now.

The builder's constructor puts command.GetIdentifier() into _acceptableResults, and the comment above that line states the consequence: the identifier is always accepted, and the WithAcceptableResults overloads can only add more. That suits commands whose reply repeats their own identifier. It does not suit a command whose real answer carries another identifier, because the request's identifier stays in the set however the builder is used. Whatever matches replies against the set would then probably take an echo for the result.

I keep the constructor as it is, since commands across the program start from BuilderFrom and should go on getting their own identifier by default. Making WithAcceptableResults replace the set would silently narrow any chain that relies on it adding. A separate pair of methods, WithOnlyAcceptableResults for a set and for a single identifier, makes the stricter rule something a caller chooses. It mirrors the two forms the existing overloads take, and it returns the builder, so it fits in the same fluent chain. A flag to skip the default identifier would be smaller, but it would leave other results accepted earlier in place, and the caller would still not be stating the exact set.

Take a command whose identifier is 5 and whose reply is 9. Today, adding 9 as acceptable gives {5, 9}, and no builder call gets rid of the 5. With WithOnlyAcceptableResults(9) the set becomes {9}. If the caller then adds 12 through WithAcceptableResults, it becomes {9, 12}, so order matters in the way a reader of the chain would expect: the strict call resets what came before it, and later additions still count. Calling it with a set holding 5 and 9 gives {5, 9}, so a caller can also keep the command's own identifier deliberately.

The set form needs some care. A built instance shares the builder's HashSet, so a caller could hand that very set back to the builder. Clearing first and then copying would empty the argument before it is read. Intersecting with the argument and then taking the union reaches the same contents without that trap, and a null argument fails in IntersectWith before anything is modified. The single form has no such problem and can simply clear and add. An empty set leaves nothing accepted; I document that and do not reject it, because it is literally what the caller asked for. The sharing also means that a replacement made after Build reaches the instance already built, so the comment in Build has to mention replacing as well as adding, and the constructor comment must stop saying "always".

Tests should pin down the default set of just the command's own identifier, the replaced set for both forms, an addition after a replacement, and passing a built instance's own AcceptableResults back in, which must leave the contents intact.

@@ -23,8 +23,9 @@
             internal Builder(Command command)
             {
                 _command = command;
-                // The command's own identifier is always accepted; the WithAcceptableResults
-                // overloads can only add more, and the set ignores duplicates.
+                // The command's own identifier is accepted by default; the WithAcceptableResults
+                // overloads add to it, the WithOnlyAcceptableResults overloads can drop it, and
+                // the set ignores duplicates.
                 _acceptableResults.Add(command.GetIdentifier());
             }
 
@@ -36,6 +37,31 @@
 
             public Builder WithAcceptableResults(Int32 result)
             {
+                _acceptableResults.Add(result);
+                return this;
+            }
+
+            /// <summary>
+            /// Accepts exactly the given results in place of everything accepted so far, including
+            /// the command's own identifier. Later WithAcceptableResults calls add to them as usual.
+            /// An empty set leaves nothing accepted.
+            /// </summary>
+            public Builder WithOnlyAcceptableResults(HashSet<Int32> results)
+            {
+                // Intersect and union rather than Clear, so that passing the AcceptableResults of
+                // an instance built by this builder does not empty the set before it is read.
+                _acceptableResults.IntersectWith(results);
+                _acceptableResults.UnionWith(results);
+                return this;
+            }
+
+            /// <summary>
+            /// Accepts only the given result in place of everything accepted so far, including the
+            /// command's own identifier.
+            /// </summary>
+            public Builder WithOnlyAcceptableResults(Int32 result)
+            {
+                _acceptableResults.Clear();
                 _acceptableResults.Add(result);
                 return this;
             }
@@ -64,7 +90,7 @@
                     _command.GetType().Name :
                     "");
                 // The built instance shares the builder's HashSet rather than a copy, so results
-                // added through the builder after Build also change this instance.
+                // added or replaced through the builder after Build also change this instance.
                 return new ExecutableCommand
                 {
                     Command = _command,
